The updater window does not reliably come back where the user left it. Size and position changed before maximizing are lost if the window is closed maximized, and a window that reopens maximized ignores its stored size and position entirely. A window last closed on a monitor that is no longer connected reopens out of reach, and one left exactly in the top-left corner may be centred instead. The window should reopen in its last normal place and size, including behind a maximized window, and always be reachable with the mouse. Values already saved in the registry must keep working.

The window placement is a pair of methods, one writing State, Width, Height, X and Y to the registry and one reading them back. Each half has a gap, and the gaps reinforce each other, so I want to treat them as one piece of work instead of patching the most visible symptom. The goal is simple to state: whatever the user last arranged in the Normal state should be what they get back, as long as it can still be reached.

On the saving side, the bounds are written only when WindowState is Normal. Closing while maximized therefore keeps whatever was stored at some earlier close. Suppose the registry holds 900 by 600 at 50,60, and the user moves the window to 300,200, sizes it to 1200 by 800, maximizes it and closes. The present code writes the Maximized state and leaves 900 by 600 at 50,60 in place. The arrangement the user actually made is gone.

On the loading side, the Maximized case only assigns WindowState. The size and point that have just been read are never applied, so pressing the restore button after such a start shows the form's own default size instead of the stored one. It also means nothing tells the form which monitor it was maximized on, so it probably opens on whichever one the system picks.

The Normal case applies the stored location without asking whether any screen still covers it. Take X=2200, Y=150, Width=1000 and Height=700, saved on a second monitor to the right of the first. With only one screen left, whose working area starts at 0,0 and measures 1920 by 1040, the present code puts the window at 2200,150, wholly outside that area. The user sees a taskbar entry and no window.

The last gap is the test for 0,0. It uses the location value as a stand-in for the question of whether anything was stored, and the comment there says so with the word usually. A window deliberately placed in the corner gives the same value as an empty registry, so with WindowsDefaultLocation it gets centred. The registry can answer the real question directly: GetValue without a fallback returns null when the value is absent.

For saving I rely on the form's RestoreBounds, which WinForms keeps for exactly this purpose. In Normal state I use Bounds, which carries the same numbers as the Size and Location used today. In the other states I use RestoreBounds. In the earlier example the registry then ends up with 1200 by 800 at 300,200 alongside the Maximized state, which is what the next start needs.

RestoreBounds needs one precaution. As I understand the framework, a form that opens maximized and never becomes Normal has no remembered normal bounds, and the property simply echoes the current ones. Writing those would replace a good stored size with the size of the whole screen, which is worse than what happens today. So outside Normal I write only when RestoreBounds differs from Bounds; when they match, the earlier registry values stay as they are. The same rule covers a window minimized from that situation.

An alternative is to record the bounds myself on every move and resize. That needs extra state on the form and event handlers that have to know when the window is mid-transition. The framework already does this bookkeeping, and one comparison deals with the case it leaves open, so I prefer the smaller solution.

For loading, Maximized and Normal can share one case. The form is set to Normal, given its size and location, given its start position, and only then put into the stored state. That order matters, because the bounds have to be in place before the form is maximized for them to become the restored ones. For a stored Normal state the final assignment changes nothing. Any other state still matches no case and leaves the form alone.

Reachability is best judged by the caption, since that is what a user grabs to move a window. I take a strip along the top of the stored bounds, as high as the system caption, and look for a screen whose working area shows at least 100 pixels of its width and half its height. A window narrower than 100 pixels only needs its own width. If some screen qualifies, the bounds are returned untouched, so windows that deliberately hang partly over an edge, or sit at slightly negative coordinates, are not disturbed.

If no screen qualifies, I take the working area nearest to the stored rectangle, limit the size to it and pull the position inside. For the 2200,150 example the horizontal position becomes 920, because 1920 minus 1000 is the furthest right it can go; the vertical position stays 150 and the size stays 1000 by 700. A window stored with its caption well above the screen comes down to the top edge. Simply centring every lost window would be shorter, but it throws away the size limit and the rough position, both of which are cheap to keep.

The adjustment only makes sense for a position that really came from the registry, so it depends on both X and Y being present. The same fact decides the centring: a stored 0,0 is now honoured, while a first run with nothing stored keeps the existing test on the location and the start position. If only one coordinate exists I treat the position as not stored, and the old rules apply to it as before.

The names and types of the registry values do not change, so data written by earlier runs loads as it is, and an older build could still read what the new code writes. Both methods keep their signatures, and the form's main file goes on calling LoadSizeAndPosition exactly as now. The comments on both methods and on the centring rule describe the old behaviour in part, so they have to follow.

A test should pin down the save after maximizing a window that was Normal first, and the save from a window that was never Normal, where the old values must survive. For loading, it should cover a stored 0,0, an empty key, a Maximized state with stored bounds, and a location far beyond every screen, checked against the working areas actually present. Expected positions should be computed from those areas, since they vary from machine to machine. How the themed form base class treats bounds set before maximizing still has to be checked by hand, ideally with two monitors.

@@ -722,8 +722,8 @@
 
         /// <summary>
         /// The window state is saved unless the window is minimized, so a minimized window reopens
-        /// in its last other state. Bounds are saved only in Normal state, so closing while
-        /// maximized keeps the earlier restored size and position.
+        /// in its last other state. The bounds saved are always those of the Normal state, so
+        /// closing while maximized or minimized still records where the window is restored to.
         /// </summary>
         protected void SaveSizeAndPosition()
         {
@@ -733,19 +733,54 @@
             if (WindowState != FormWindowState.Minimized)
                 key.SetValue("State", (int)this.WindowState);
 
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                key.SetValue("Width", this.Size.Width);
-                key.SetValue("Height", this.Size.Height);
-                key.SetValue("X", this.Location.X);
-                key.SetValue("Y", this.Location.Y);
-            }
+            // A form that was never in Normal state has no restore bounds of its own, and
+            // RestoreBounds then just repeats Bounds. Nothing is written in that case, so the
+            // values stored earlier are kept.
+            bool isNormal = this.WindowState == FormWindowState.Normal;
+            Rectangle bounds = isNormal ? this.Bounds : this.RestoreBounds;
+            if (isNormal || bounds != this.Bounds)
+            {
+                key.SetValue("Width", bounds.Width);
+                key.SetValue("Height", bounds.Height);
+                key.SetValue("X", bounds.X);
+                key.SetValue("Y", bounds.Y);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the caption that must be visible for a window to count as reachable.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the caption lies on some screen to grab it
+        /// with the mouse. Otherwise the bounds are shrunk and moved to lie inside the working area
+        /// of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToVisibleScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(bounds.Width, MinVisibleCaptionWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
         /// Each value falls back to the form's current one when missing, and the casts expect the
         /// int (DWORD) values that SaveSizeAndPosition writes. Only Maximized and Normal are
-        /// handled; any other stored state leaves the form unchanged.
+        /// handled; any other stored state leaves the form unchanged. A maximized form also gets
+        /// the stored bounds, which it returns to when restored.
         /// </summary>
         protected void LoadSizeAndPosition()
         {
@@ -760,28 +795,37 @@
             point.X = (int)key.GetValue("X", this.Location.X);
             point.Y = (int)key.GetValue("Y", this.Location.Y);
 
+            // The screens may have changed since the position was stored, so a stored position is
+            // brought back onto a screen that exists now.
+            bool positionStored = key.GetValue("X") != null && key.GetValue("Y") != null;
+            if (positionStored)
+            {
+                Rectangle bounds = FitToVisibleScreen(new Rectangle(point, size));
+                size = bounds.Size;
+                point = bounds.Location;
+            }
+
             switch (state)
             {
                 case FormWindowState.Maximized:
-                    {
-                        this.WindowState = state;
-                        break;
-                    }
                 case FormWindowState.Normal:
                     {
                         this.WindowState = FormWindowState.Normal;
                         this.Size = size;
                         this.Location = point;
-                        // A restored location of 0,0 usually means nothing was stored, so the form
-                        // is centred unless its start position is Manual or WindowsDefaultBounds.
-                        // Otherwise Manual keeps the loaded location. For example, X=0 and Y=0
-                        // with WindowsDefaultLocation gives CenterScreen.
-                        if (this.Location.X == 0 && this.Location.Y == 0 &&
+                        // With no stored position and a location of 0,0 the form is centred,
+                        // unless its start position is Manual or WindowsDefaultBounds. Otherwise
+                        // Manual keeps the loaded location, so a stored X=0 and Y=0 puts the form
+                        // in the top left corner.
+                        if (!positionStored && this.Location.X == 0 && this.Location.Y == 0 &&
                             this.StartPosition != FormStartPosition.Manual &&
                             this.StartPosition != FormStartPosition.WindowsDefaultBounds)
                             this.StartPosition = FormStartPosition.CenterScreen;
                         else
                             this.StartPosition = FormStartPosition.Manual;
+                        // The state comes last, so that a maximized form keeps the bounds set above
+                        // as the ones it is restored to.
+                        this.WindowState = state;
                         break;
                     }
             }
